Every attribute of the two-channel interferer settings is addressed by a bare five-digit number, and each settable property repeats that number in its getter and its setter. Nothing ties the two together: a slip in one digit still compiles and quietly reads one setting while writing another. The numbers also say nothing about what they stand for, so checking them against the attribute list means walking the whole class. Each number should be stated once, under a name that says which setting it belongs to. Callers must see no difference: same properties, same types, same identifiers reaching Core.

The class is a thin typed front over Core. Each property getter calls one of the GetAttribute methods with this instance and a numeric identifier, and each setter calls the matching SetAttribute method. The identifiers run from 10664L for ReferencePathEnabled to 10684L for MovingDoplerFrequency, one for each of twenty-one properties. There is no other logic in these accessors, so the identifier is the one thing in them that can be wrong and still compile.

Nineteen of the twenty-one properties can be set, and each of those writes its identifier twice, once per accessor. The two Dopler properties have only a getter and write it once. That makes forty literals for twenty-one facts. The nineteen spare copies are the duplication I want gone, because each one is a place where a getter and its setter can drift apart.

Drift would be hard to notice. MovingPathLoss uses 10678L and MovingPathSpeed uses 10679L, and both are doubles going through GetAttributeDouble and SetAttributeDouble. If the setter of MovingPathLoss said 10679L, the compiler would accept it, and assigning a loss would address the speed attribute. Reading the loss back would still ask for 10678L. The present numbers do agree within every property, so this is a weakness in the form of the code and not a live fault.

The names make it worse, since several are close to each other. ReferencePathPeriod, PathPeriod and MovingPathPeriod use 10671L, 10675L and 10683L, and the middle one is a PrecisionTimeSpan while the other two are doubles. ReferencePathSpeed, PathSpeed and MovingPathSpeed are 10667L, 10674L and 10679L, all doubles. Someone reading a call with 10674L in it has to look up at the property header to learn which speed is meant.

So I give each identifier a private constant at the top of the class, named after its property with Id at the end, and both accessors use that name. ReferencePathLossId holds 10666L, PathSpeedId holds 10674L, and so on. The pairing then becomes something a reader can check by eye: inside the PathSpeed property, only PathSpeedId belongs. The list at the top also doubles as a compact table to hold against the attribute documentation.

There is a tempting shorter form. The moving block mirrors the reference block at a fixed distance of 12: 10664L becomes 10676L, 10672L becomes 10684L. I could keep one base per path and nine offsets, and write each call as a sum. I decide against it. It would need fewer numbers, but the real identifiers would vanish from the source, and a search for 10679 would find nothing. It would also turn a regularity of the numbering into a rule the code depends on, where the numbers are simply given.

Another route is a small helper object per path that holds the nine settings and is used once for the reference path and once for the moving path. That would share the accessor bodies, but the public properties still have to exist under their present names, so each would become a forwarder to a second layer. With bodies of a single call there is little to share, and the result would be more code to read, not less.

I make them const and not static readonly for a concrete reason. The literals are constant expressions of type long, and a const long is one too, so every call binds to the same overload with the same conversions as it does with the literal. A static readonly field would lose the constant conversions, which could matter if Core takes some other integer type. I keep the L suffix as well, so that the declarations look the way the numbers look today.

The constants stay private. They describe how this class talks to Core and are of no use to a caller who has the typed properties. Making them public or internal would turn the numbers into something other code could lean on. Name clashes are not a concern, since each constant is its property name plus a suffix and none of the properties ends in Id.

I leave the casts alone. Most getters cast the result of Core to the type the property declares, and the comment on ReferencePathProfile says its two casts change nothing. For the other accessors that is probably true as well, but it rests on the return types of Core's methods, which would have to be checked one by one. It is also a different question from where the identifier is written. Keeping the casts means that the comment stays true and that each call differs only in how its identifier is spelled.

Worked through with values, the behaviour is the same. Assigning 3.5 to ReferencePathLoss calls SetAttributeDouble with this instance, 10666L and 3.5 today. Afterwards it passes ReferencePathLossId, which is 10666L, so the call receives the same three arguments. Reading MovingDoplerFrequency asks GetAttributeDouble for 10684L today and asks it for MovingDoplerFrequencyId, also 10684L, afterwards. Both Dopler properties remain without a setter.

Nothing outside the class has to move. The path settings class creates this object on first use by passing itself and its Core to the constructor, and that keeps compiling and behaving as it does, because the constructor is not touched. Property names, types and accessors all stay, including the spelling of the Dopler members, which callers may already use. Constants take no room in an instance and add no work when one is built, and each access still goes to Core at the moment it is made.

The real risk in this work is a transcription slip, since a wrong digit in a constant now affects both accessors together. A set followed by a get would then still look consistent, so a round trip alone proves nothing. What guards against it is that the list is ordered and gapless: twenty-one entries climbing by one from 10664L to 10684L, in the order of the properties. A swapped pair or a repeated value stands out there in a way it does not when spread over the accessors.

A test should therefore pin the identifier that reaches Core, not just the value that comes back. For each property it should record the number passed by the getter, and by the setter where there is one, and compare it with a literal expected value: 10664 for ReferencePathEnabled, 10675 for PathPeriod, 10682 for MovingPathMovingMode. The expected numbers must be written out in the test and not taken from the constants, or the check proves nothing. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the list with the attribute documentation is the fallback.

@@ -15,6 +15,31 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixFSIM2ChannelInterferer : IEvteTixFSIM2ChannelInterferer, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Attribute identifiers passed to Core, one per property and in the same order; the getter
+        // and the setter of a property share its constant.
+        private const long ReferencePathEnabledId = 10664L;
+        private const long ReferencePathProfileId = 10665L;
+        private const long ReferencePathLossId = 10666L;
+        private const long ReferencePathSpeedId = 10667L;
+        private const long ReferencePathDelayMinId = 10668L;
+        private const long ReferencePathDelayMaxId = 10669L;
+        private const long ReferencePathMovingModeId = 10670L;
+        private const long ReferencePathPeriodId = 10671L;
+        private const long ReferenceDoplerFrequencyId = 10672L;
+
+        private const long RatioId = 10673L;
+        private const long PathSpeedId = 10674L;
+        private const long PathPeriodId = 10675L;
+
+        private const long MovingPathEnabledId = 10676L;
+        private const long MovingPathProfileId = 10677L;
+        private const long MovingPathLossId = 10678L;
+        private const long MovingPathSpeedId = 10679L;
+        private const long MovingPathDelayMinId = 10680L;
+        private const long MovingPathDelayMaxId = 10681L;
+        private const long MovingPathMovingModeId = 10682L;
+        private const long MovingPathPeriodId = 10683L;
+        private const long MovingDoplerFrequencyId = 10684L;
 
         /// <summary>
         /// No local copy is kept, so a get right after a set returns whatever Core reports, not
@@ -25,12 +50,12 @@
         {
             get
             {
-                return (bool)(Core.GetAttributeBoolean(this, 10664L));
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 10664L, value);
+                return (bool)(Core.GetAttributeBoolean(this, ReferencePathEnabledId));
+            }
+
+            set
+            {
+                Core.SetAttributeBoolean(this, ReferencePathEnabledId, value);
             }
         }
 
@@ -42,12 +67,12 @@
         {
             get
             {
-                return (FSIMProfile)(Core.GetAttributeEnum<FSIMProfile>(this, 10665L));
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FSIMProfile>(this, 10665L, (FSIMProfile)(value));
+                return (FSIMProfile)(Core.GetAttributeEnum<FSIMProfile>(this, ReferencePathProfileId));
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FSIMProfile>(this, ReferencePathProfileId, (FSIMProfile)(value));
             }
         }
 
@@ -55,12 +80,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10666L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10666L, value);
+                return (double)(Core.GetAttributeDouble(this, ReferencePathLossId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, ReferencePathLossId, value);
             }
         }
 
@@ -68,12 +93,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10667L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10667L, value);
+                return (double)(Core.GetAttributeDouble(this, ReferencePathSpeedId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, ReferencePathSpeedId, value);
             }
         }
 
@@ -85,12 +110,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10668L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10668L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, ReferencePathDelayMinId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, ReferencePathDelayMinId, value);
             }
         }
 
@@ -98,12 +123,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10669L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10669L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, ReferencePathDelayMaxId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, ReferencePathDelayMaxId, value);
             }
         }
 
@@ -115,12 +140,12 @@
         {
             get
             {
-                return (FSIMTCIMovingMode)(Core.GetAttributeEnum<FSIMTCIMovingMode>(this, 10670L));
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FSIMTCIMovingMode>(this, 10670L, (FSIMTCIMovingMode)(value));
+                return (FSIMTCIMovingMode)(Core.GetAttributeEnum<FSIMTCIMovingMode>(this, ReferencePathMovingModeId));
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FSIMTCIMovingMode>(this, ReferencePathMovingModeId, (FSIMTCIMovingMode)(value));
             }
         }
 
@@ -133,12 +158,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10671L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10671L, value);
+                return (double)(Core.GetAttributeDouble(this, ReferencePathPeriodId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, ReferencePathPeriodId, value);
             }
         }
 
@@ -150,7 +175,7 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10672L));
+                return (double)(Core.GetAttributeDouble(this, ReferenceDoplerFrequencyId));
             }
         }
 
@@ -162,12 +187,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10673L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10673L, value);
+                return (double)(Core.GetAttributeDouble(this, RatioId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, RatioId, value);
             }
         }
 
@@ -175,12 +200,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10674L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10674L, value);
+                return (double)(Core.GetAttributeDouble(this, PathSpeedId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, PathSpeedId, value);
             }
         }
 
@@ -188,12 +213,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10675L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10675L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, PathPeriodId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, PathPeriodId, value);
             }
         }
 
@@ -206,12 +231,12 @@
         {
             get
             {
-                return (bool)(Core.GetAttributeBoolean(this, 10676L));
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 10676L, value);
+                return (bool)(Core.GetAttributeBoolean(this, MovingPathEnabledId));
+            }
+
+            set
+            {
+                Core.SetAttributeBoolean(this, MovingPathEnabledId, value);
             }
         }
 
@@ -219,12 +244,12 @@
         {
             get
             {
-                return (FSIMProfile)(Core.GetAttributeEnum<FSIMProfile>(this, 10677L));
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FSIMProfile>(this, 10677L, (FSIMProfile)(value));
+                return (FSIMProfile)(Core.GetAttributeEnum<FSIMProfile>(this, MovingPathProfileId));
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FSIMProfile>(this, MovingPathProfileId, (FSIMProfile)(value));
             }
         }
 
@@ -232,12 +257,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10678L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10678L, value);
+                return (double)(Core.GetAttributeDouble(this, MovingPathLossId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, MovingPathLossId, value);
             }
         }
 
@@ -245,12 +270,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10679L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10679L, value);
+                return (double)(Core.GetAttributeDouble(this, MovingPathSpeedId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, MovingPathSpeedId, value);
             }
         }
 
@@ -258,12 +283,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10680L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10680L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathDelayMinId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathDelayMinId, value);
             }
         }
 
@@ -271,12 +296,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10681L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10681L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathDelayMaxId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathDelayMaxId, value);
             }
         }
 
@@ -284,12 +309,12 @@
         {
             get
             {
-                return (FSIMTCIMovingMode)(Core.GetAttributeEnum<FSIMTCIMovingMode>(this, 10682L));
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FSIMTCIMovingMode>(this, 10682L, (FSIMTCIMovingMode)(value));
+                return (FSIMTCIMovingMode)(Core.GetAttributeEnum<FSIMTCIMovingMode>(this, MovingPathMovingModeId));
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FSIMTCIMovingMode>(this, MovingPathMovingModeId, (FSIMTCIMovingMode)(value));
             }
         }
 
@@ -297,12 +322,12 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10683L));
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 10683L, value);
+                return (double)(Core.GetAttributeDouble(this, MovingPathPeriodId));
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, MovingPathPeriodId, value);
             }
         }
 
@@ -313,7 +338,7 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10684L));
+                return (double)(Core.GetAttributeDouble(this, MovingDoplerFrequencyId));
             }
         }
 
